A sound can be started or stopped, but there is no way to hold it and carry on later. A game that wants silence behind a pause screen has to stop everything and lose its place. We want to pause and resume one sound or all current ones, and to ask whether a sound is paused. Position, remaining start delay and running fades must survive the pause, and a paused sound must not be reported as fading out merely because time passes. Stopping a paused sound should end it at once. Sounds started during a pause play normally.

The audio script tracks every sound by wall-clock arithmetic. Each entry stores the moment it was requested in sound.time and a start delay, and the update loop compares Time.time with those values to decide when to call Play. The same subtraction yields the play time that the fade checks work from. Nothing in an entry says that its clock should stand still, and that is the root of the gap.

It might look as if a caller could simply pause the AudioSource. That would silence the audio, but the bookkeeping would go on counting. Take a non-looping clip of 3 seconds with a fade out of 0.5 seconds and no delay, started at time 10 and paused on its source at 11. At 12.75, isSoundFadingOut computes a play time of 12.75 minus 10, which is 2.75, although only 1 second has been heard. That is past the 2.5 second mark where the fade belongs, so the sound is treated as being at its end.

That matters because the game asks isSoundFadingOut about its ambient sound, and the answer probably decides when the next track starts. A pause that leaves this clock running would launch a second track while the first is still held. So pausing has to live in this class, where both the source and the timing are owned, and not in the callers.

I give each Sound two more fields: a paused flag and the moment the pause began. While the flag is set, the update loop skips the entry completely, so no delayed start, no fade step and no removal can happen. The skip sits after the check that drops entries whose source has gone missing, so a paused sound whose source is deleted from the scene is still cleaned up.

On resume I shift the stored times forward by the length of the pause. In the example, a resume at 21 makes the pause 10 seconds long, and sound.time moves from 10 to 20. The play time at that instant is 1 second again, exactly what it was at 11. The fade then belongs at 22.5 and the end at 23, which match what the listener hears.

The alternative is to keep a running total of paused time in each entry and subtract it wherever elapsed time is computed. That touches every formula, and one forgotten place gives a sound with two different clocks. Shifting the start once leaves the existing arithmetic in the update loop as it stands. The only formula that needs to know about pausing is the one in isSoundFadingOut, because it can be asked during a pause; there I use the pause moment in place of Time.time. At 12.75 in the example it now works with 11 minus 10, so 1 second, and not 2.75.

The start delay needs care. A sound requested at 10 with a delayMS of 2000 and paused at 11 has never had Play called, so there is nothing on the source to pause. I therefore call Pause and UnPause only when firstTimePlay is already false. Resumed at 15, its stored time becomes 14, and the existing test Time.time - sound.time >= sound.startDelay lets it start at 16. It waits the one second it still had left.

A fade out forced by a stop request has its own start moment, forceFadeOutTime. If a pause arrives in the middle of such a fade, that moment has to move as well, or the fade would jump to its end on resume. I shift it only when it is above 0, since the value marks an active fade only then; a sound that nobody has asked to stop must not acquire one by accident.

Stopping a paused sound raises a real choice. The present stopSound only marks a sound that has a fade out and leaves the removal to the update loop. With the loop skipping paused entries, that mark would sit there until someone resumed the sound, and the caller would then hear the tail of something it had asked to stop. A paused sound is silent anyway, so there is nothing to fade. Both stopSound and stopAllSounds now take the fading path only for sounds that are not paused and end the others immediately. For sounds that are not paused, the condition gives the same result as before.

Unity treats Play on a paused AudioSource much like a resume, so a paused source that is handed on for a new sound could start from the old position. That affects two places. When a paused sound is removed, I call Stop on its source before disabling it. And when playSound takes over a clip's own AudioSource whose earlier entry is paused, I stop the source before that entry is dropped. I do this only when the earlier entry really is paused, so replacing a sound that is audibly playing behaves as it does today.

For pausing everything, I apply the pause to the entries that exist at that moment and keep no global switch. A click sound in a pause menu started afterwards therefore plays normally, which is what a pause screen needs. The counterpart resumes every paused entry, including one that was paused individually. Remembering who paused what would need separate pause reasons for each sound, and nothing in this code calls for that yet, so I state the rule in a comment instead.

Pausing twice has to be harmless: a second request must not overwrite the pause moment, or the time between the two requests would count as play time. The helper returns early when the flag is already set, and resuming a sound that is not paused likewise does nothing. An id that matches no tracked sound is ignored as well. If the game freezes its own time scale as part of its pause, Time.time stands still, the computed pause length is 0 and the shift changes nothing, so both ways of pausing combine safely.

One thing still has to be checked: other code that reads sound.time as a start time, such as any spacing between repeated clips, will see the shifted value after a resume. I expect that to be right, since the difference from the current time is then the time actually played, but it deserves a look. A paused entry also stays in the list of tracked sounds. That is deliberate: a caller that restarts a loop when its sound has gone should not start another copy because of a pause. The separate paused query exists for those who need the distinction.

Tests should pin the timing with the values above: the 3 second clip paused at 11 and resumed at 21 must not report fading at 15 and must last until 23, and the delayed sound must start at 16. They should also cover a forced fade paused halfway and continued, a paused sound with a fade out that disappears at once when stopped, a double pause that keeps the first moment, and a clip-owned source reused while paused that starts from the beginning. These need a play mode test, because the class depends on real audio sources and on Time.time.

@@ -45,6 +45,8 @@
     public float time;
     public bool firstTimePlay;
     public float forceFadeOutTime;
+    public bool paused; //While true, the delay, fades and play time of the sound are frozen
+    public float pauseTime; //Moment the sound was paused, only meaningful while paused is true
     public AnimationCurve fadeIn;
     public AnimationCurve fadeOut;
 };
@@ -153,6 +155,12 @@
             if (sound.source == null)
             {
                 sounds.RemoveAt(i);
+                continue;
+            }
+
+            //Paused sounds stay exactly as they are: no delayed start, no fades and no removal
+            if (sound.paused)
+            {
                 continue;
             }
 
@@ -276,6 +284,13 @@
         //Reuse audio source if clip has one associated
         if (clip.audioSource != null)
         {
+            // Play on a paused source would go on from its old position, so a source whose earlier
+            // sound is paused is stopped first.
+            if (sounds.Exists(s => s.source == clip.audioSource && s.paused))
+            {
+                clip.audioSource.Stop();
+            }
+
             // A clip-owned source plays one sound at a time, so any earlier entry on it is dropped.
             sounds.RemoveAll(s => s.source == clip.audioSource);
             sound.source = clip.audioSource;
@@ -363,7 +378,9 @@
         {
             if (sound.id == id && sound.fadeOut != null)
             {
-                float timeSinceStart = Time.time - (sound.time + sound.startDelay);
+                // A paused sound is judged by the moment it was paused, as it does not advance.
+                float now = sound.paused ? sound.pauseTime : Time.time;
+                float timeSinceStart = now - (sound.time + sound.startDelay);
                 float clipLength = sound.source.clip.length;
                 float fadeOutLength = sound.fadeOut[sound.fadeOut.length - 1].time;
 
@@ -391,7 +408,8 @@
             {
 
                 //Force sound fade out, till its lenght is over
-                if(sound.fadeOut != null)
+                //A paused sound can't be heard, so it ends immediately instead
+                if(sound.fadeOut != null && !sound.paused)
                 {
                     // Fading sounds are only marked here; update removes them after the fade has
                     // finished.
@@ -428,7 +446,8 @@
             }
 
             //Force sound fade out, till its lenght is over
-            if (sounds[i].fadeOut != null)
+            //A paused sound can't be heard, so it ends immediately instead
+            if (sounds[i].fadeOut != null && !sounds[i].paused)
             {
                 sounds[i].forceFadeOutTime = Time.time;
 
@@ -438,6 +457,69 @@
                 removeSound(sounds[i], i);
             }
 
+        }
+    }
+
+    //Pause a sound, keeping its position, remaining delay and fades until it is resumed
+    //A paused sound still counts as playing for isSoundPlaying
+    public static void pauseSound(SoundId id)
+    {
+        foreach (Sound sound in sounds)
+        {
+            if (sound.id == id)
+            {
+                freezeSound(sound);
+                break;
+            }
+        }
+    }
+
+    //Resume a paused sound from where it was left
+    public static void resumeSound(SoundId id)
+    {
+        foreach (Sound sound in sounds)
+        {
+            if (sound.id == id)
+            {
+                unfreezeSound(sound);
+                break;
+            }
+        }
+    }
+
+    //Check if a sound is currently paused
+    public static bool isSoundPaused(SoundId id)
+    {
+        bool result = false;
+
+        foreach (Sound sound in sounds)
+        {
+            if (sound.id == id)
+            {
+                result = sound.paused;
+                break;
+            }
+        }
+
+        return result;
+    }
+
+    //Pause all current sounds
+    //Sounds started afterwards play normally, so a pause menu can still be heard
+    public static void pauseAllSounds()
+    {
+        foreach (Sound sound in sounds)
+        {
+            freezeSound(sound);
+        }
+    }
+
+    //Resume all paused sounds, including the ones that were paused individually
+    public static void resumeAllSounds()
+    {
+        foreach (Sound sound in sounds)
+        {
+            unfreezeSound(sound);
         }
     }
 
@@ -497,9 +579,62 @@
         return lastTime;
     }
 
+    //Pause base function
+    static void freezeSound(Sound sound)
+    {
+        // Pausing twice must keep the first pause time. Sounds with a missing source are left for
+        // update to drop.
+        if (sound.paused || sound.source == null)
+        {
+            return;
+        }
+
+        // A sound still in its start delay has nothing to pause yet.
+        if (!sound.firstTimePlay)
+        {
+            sound.source.Pause();
+        }
+
+        sound.paused = true;
+        sound.pauseTime = Time.time;
+    }
+
+    //Resume base function
+    static void unfreezeSound(Sound sound)
+    {
+        if (!sound.paused || sound.source == null)
+        {
+            return;
+        }
+
+        // Moving the stored times forward by the length of the pause makes the sound continue as
+        // if the pause had never happened.
+        float pauseLength = Time.time - sound.pauseTime;
+        sound.time += pauseLength;
+
+        // Only a forced fade out that is already running has a time to move.
+        if (sound.forceFadeOutTime > 0)
+        {
+            sound.forceFadeOutTime += pauseLength;
+        }
+
+        sound.paused = false;
+
+        if (!sound.firstTimePlay)
+        {
+            sound.source.UnPause();
+        }
+    }
+
     //Remove base function
     static void removeSound(Sound sound, int index)
     {
+        // A paused source keeps its position, so it is stopped before anything else can reuse it.
+        if (sound.paused)
+        {
+            sound.source.Stop();
+        }
+
         // Disabling the source stops the audio right away, whether it is pooled or owned by the
         // clip.
         sound.source.enabled = false;
